The line layouts load asynchronously from StreamingAssets, and until that finishes every lookup returns null and logs an error. Nothing in the class tells other code whether the layouts are ready or when they become ready, so anything that asks early, such as a roller quad being set up, either gets null or has to guess a delay. The loader should report whether the data is loaded and how many layouts it has. Code that asks early should be able to register a callback that runs once loading completes. Existing lookups must keep working exactly as they do today.

Today the class fills m_lineSampleList from a coroutine started in Start. loadCfg clears the list and starts readXml. readXml waits on a WWW request for the XML in StreamingAssets, deserializes it into LineSample objects and appends each flattened list. getLineSample checks the index against m_lineSampleList.Count and returns null with an error log when it is out of range. Its own doc comment already says that every index gives null until readXml finishes. That is the gap. The class knows when loading is complete but keeps that to itself.

Elsewhere in the program, LineQuad calls ReadLineCfg.Instance.getLineSample(lineIndex). If that happens before the coroutine has resumed, the quad gets null and the log fills with "查询的line index 不符合配置长度" errors. Those errors look like a bad index even though the index is probably fine and the data simply is not there yet. A caller cannot tell the two apart, and cannot wait properly, because the class exposes neither a loaded state nor a count.

I want three small public things. The first is a read-only IsLoaded. The second is a LineCount that reports m_lineSampleList.Count. The third is a way to register a callback that runs once the layouts are in. Together they let a caller ask "is it ready?", check an index against the real length before calling, and defer its setup until loading completes instead of polling every frame.

I considered having callers poll m_lineSampleList.Count > 0 through a count property alone. That fails during a reload only by luck, and it says nothing about a file that is valid but empty. An explicit m_isLoaded flag is clearer. loadCfg sets it to false next to the Clear, and readXml sets it to true only on its success path, after the log line that reports the count. I also considered a public C# event. Its semantics are awkward for late subscribers: anyone who subscribes after the load has finished would never be called. So I use a listener method that calls the callback immediately when m_isLoaded is already true, and otherwise queues it. With that, the caller writes the same code whether it runs before or after loading.

The queued callbacks are one-shot. When readXml succeeds, a private notifyLoaded copies the list to an array, clears m_loadedListeners, and then calls each entry. Copying first matters because a callback may itself call AddLoadedListener or RemoveLoadedListener. Since m_isLoaded is already true at that point, a nested AddLoadedListener runs its callback directly rather than modifying the list being walked. Each call is wrapped in a try/catch that logs through DebugLog_AllPlatform.DebugLog.LogError. That way, one faulty listener cannot prevent the others from running, and it cannot abort the rest of the coroutine.

A RemoveLoadedListener method lets an owner that is destroyed before loading finishes drop its pending callback. Otherwise a destroyed MonoBehaviour would be called later. List.Remove returns false for an unknown or null item without throwing, so no extra checks are needed there. AddLoadedListener ignores a null callback instead of queueing something that would throw inside notifyLoaded.

On the failure branch, where the WWW is not done and a warning is logged, I leave m_isLoaded false and keep the queue intact. A later loadCfg call may still succeed, and the waiting callers should then be served. Calling them with an empty list would just reproduce the null lookups they are trying to avoid. I put a comment in that branch so the choice is visible.

Reloading keeps its current shape. loadCfg still clears the list before the coroutine starts, and its comment now says that IsLoaded stays false until the new data arrives. Callbacks registered during a reload wait for that reload. One edge remains. If a callback itself calls loadCfg while notifyLoaded is running, the flag goes false and the list empties, but the remaining callbacks in the copied array are still invoked and will see an empty list. That is the caller's own doing, and a cheap IsLoaded check inside the callback guards against it. Overlapping loadCfg calls, where two coroutines append into the same list, are a separate existing issue, and I leave them alone here.

Nothing existing changes. getLineSample keeps the same bounds check, null return and error text. ChangeToList, the LineSample properties and the XML path are untouched, and Awake and Start behave as before. The LineQuad call compiles and gets the same result it gets today, and GameScene still adds the component by type. The server-side reader of the same XML is unaffected because the stored format does not change. The getLineSample doc comment gains a pointer to IsLoaded and the listener, so it stays accurate.

Here is an example. Suppose a quad calls getLineSample(0) in the same frame that Start runs. Today, m_lineSampleList.Count is 0, so the call logs the error and returns null. With the new members, IsLoaded is false and LineCount is 0 at that moment, so the quad can register a callback instead. Once the WWW resolves and, say, 30 LineSample entries are deserialized (the file name suggests 30 lines, probably), the success log reports count 30 and m_isLoaded becomes true. The queued callback then runs, and getLineSample(0) inside it returns the 15-element list built by ChangeToList. A second example is a callback registered after loading. It runs synchronously inside AddLoadedListener, and nothing is queued.

A test should cover several cases. A callback registered before loading runs exactly once, after the data is present, and LineCount matches the success log at that point. A callback registered after loading runs immediately. A removed callback never runs. A throwing callback does not stop a later one. After a failed load the callback is still pending and runs on the next successful loadCfg. Finally, loadCfg resets IsLoaded to false while the coroutine is still pending.

The change stays inside this class. It uses only List, System.Action and System.Exception from the standard library, plus the logging already used in the file, so no new using directive is needed.

@@ -12,6 +12,28 @@
 
     List<List<int>> m_lineSampleList = new List<List<int>>();
 
+    // True only after readXml has filled m_lineSampleList; reset by every loadCfg call.
+    bool m_isLoaded = false;
+
+    // One-shot callbacks waiting for the current load to finish.
+    List<System.Action> m_loadedListeners = new List<System.Action>();
+
+    /// <summary>
+    /// Whether the line layouts have been loaded. While false, getLineSample returns null.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_isLoaded; }
+    }
+
+    /// <summary>
+    /// Number of loaded line layouts; 0 until loading finishes.
+    /// </summary>
+    public int LineCount
+    {
+        get { return m_lineSampleList.Count; }
+    }
+
     void Awake()
     {
         if (Instance != null)
@@ -32,8 +54,9 @@
     public void loadCfg()
     {
         DebugLog_AllPlatform.DebugLog.Log("开始载入配置");
-        // Cleared before the coroutine starts, so during a reload the list stays empty until the
-        // new data arrives.
+        // Cleared before the coroutine starts, so during a reload the list stays empty and
+        // IsLoaded stays false until the new data arrives.
+        m_isLoaded = false;
         m_lineSampleList.Clear();
 
         getXmlResult();
@@ -41,7 +64,7 @@
 
     /// <summary>
     /// Loading runs in a coroutine, so until readXml finishes the list is empty. Every index then
-    /// returns null with an error log.
+    /// returns null with an error log. Check IsLoaded or register with AddLoadedListener to wait.
     /// </summary>
     public List<int> getLineSample(int index)
     {
@@ -52,6 +75,35 @@
         }
 
         return m_lineSampleList[index];
+    }
+
+    /// <summary>
+    /// Calls callback once the line layouts are loaded. If they already are, it is called at
+    /// once; otherwise it waits for the running load. A failed load keeps it waiting for the
+    /// next successful loadCfg.
+    /// </summary>
+    public void AddLoadedListener(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (m_isLoaded)
+        {
+            callback();
+            return;
+        }
+
+        m_loadedListeners.Add(callback);
+    }
+
+    /// <summary>
+    /// Drops a callback that has not been called yet, e.g. when its owner is destroyed first.
+    /// </summary>
+    public void RemoveLoadedListener(System.Action callback)
+    {
+        m_loadedListeners.Remove(callback);
     }
 
     void getXmlResult()
@@ -79,10 +131,33 @@
             }
 
             DebugLog_AllPlatform.DebugLog.Log("load line cfg success! count: " + m_lineSampleList.Count);
+
+            m_isLoaded = true;
+            notifyLoaded();
         }
         else
         {
+            // Listeners stay queued: a later loadCfg may still succeed.
             DebugLog_AllPlatform.DebugLog.LogWarning("WWW加载失败：" + www.error);
+        }
+    }
+
+    void notifyLoaded()
+    {
+        // Copy first: a callback may add or remove listeners while they are being called.
+        System.Action[] listeners = m_loadedListeners.ToArray();
+        m_loadedListeners.Clear();
+
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                listeners[i]();
+            }
+            catch (System.Exception e)
+            {
+                DebugLog_AllPlatform.DebugLog.LogError("line cfg loaded callback failed: " + e.Message);
+            }
         }
     }
 
